The ordinary Irpef calculation returns only the tax, so code that also needs the rate of the bracket the income falls into must read the rate table again and repeat the bracket search. Callers should be able to get that rate together with the tax, with existing calls unaffected.

ImpostaOrdinaria already works out what is missing. By the time it taxes the part above the last full bracket, aliquotacorrente holds the rate of the bracket where the loop stopped, or the last bracket's rate if the loop ran out. That value is used for one rounding and then lost, because the method returns only imposta. The rate cannot be recovered from the result either: dividing tax by income gives an average rate, not the rate of the bracket reached.

I want the rate to come from the same pass that computes the tax, through an overload with an out parameter. A separate lookup method would need its own context and its own copy of the year selection, the period divisor and the stopping rule, and the two could drift apart. Adding an optional argument to the present signature is not possible with out, and changing the return type would break the payroll, severance and gross-to-net code that assigns the result directly to a decimal. The three-argument form therefore stays and forwards to the new one, discarding the rate.

Take brackets of 15,000 at 23% and 28,000 at 25%, with an annual taxable amount of 20,000. Today the caller gets 4,700.00 and nothing else; the new form gives the same 4,700.00 plus 25. With 15,000 exactly, the tax is 3,450.00 and the rate is 23, because an amount equal to a ceiling belongs to the bracket it closes. The rate is a percentage as stored, so it needs no adjustment when the calculation is not annual.

When no rate rows exist for the year or any earlier one, the tax is 0 and the rate has to be 0 too, so I set it at the top of the method. Tests should pin down an amount inside a bracket, one equal to a ceiling, one above every ceiling and the case with no rows, and check that both forms return the same tax.

@@ -22,6 +22,14 @@
         // Calcolo dell'imposta ordinaria Irpef (imponibile passato diviso per il movimento dello stipendio (quindi ameno/mensile))
         public static decimal ImpostaOrdinaria(int anno, TipoCalcolo tipocalcolo, decimal imponibile)
         {
+            return ImpostaOrdinaria(anno, tipocalcolo, imponibile, out _);
+        }
+        /*******************************************************/
+        // Come sopra, ma restituisce anche l'aliquota (in percentuale) dello scaglione in cui ricade l'imponibile
+        public static decimal ImpostaOrdinaria(int anno, TipoCalcolo tipocalcolo, decimal imponibile, out decimal aliquotamarginale)
+        {
+            // Stays 0, like the tax, when no rate rows exist up to the requested year.
+            aliquotamarginale = 0;
             decimal imposta = 0;
             int annodecorrenza = 0;
             // The enum's integer value divides each annual bracket ceiling when the calculation is
@@ -65,6 +73,11 @@
                         imposta += Math.Round((redditoriferimento - redditoapplicazione) * item.Aliquota / 100, 2);
                         redditoapplicazione = redditoriferimento;
                     }
+                    // The caller receives the rate used for the remainder below. It is a
+                    // percentage as stored, so it does not depend on the calculation period; an
+                    // amount exactly equal to a ceiling reports the rate of the bracket that
+                    // ceiling closes, not the next one.
+                    aliquotamarginale = aliquotacorrente;
                     // The remainder above the last full bracket takes the rate of the bracket
                     // where the loop stopped; if the loop runs out, the last bracket's rate
                     // applies to all income above bridator ceiling.
